The concat compatibility check lets files through for a lossless join even when their frame rates differ, when one is HDR and the other SDR, or when they carry a different number of video streams. The facts gathered for each file already hold these values; the check simply ignores them. A stream-copy join of such files gives broken timing or washed-out colour partway through. The check should flag these differences whenever both sides are known and say why. Tiny frame-rate differences that come only from rounding should not block a copy, and callers should be able to adjust that allowance.

Check compares every file against the first one. It first decides whether video and audio are present by looking for a non-empty codec name. When both files have video, it compares the codec and the width and height. When both have audio, it compares the codec, the channel count and the sample rate. The comment above the presence test says plainly that stream count, fps, HDR and duration are not compared. CanCopy is true exactly when no problem was recorded, so any difference the loop does not record goes through silently as a safe copy.

This is a gap and not a deliberate choice. The ConcatFacts type already has Fps, IsHdr and VideoStreamCount, and the stderr reader fills them. It sets Fps from the fps value or from tbr, derives IsHdr from transfer characteristics such as smpte2084, and increments VideoStreamCount for each video stream. That information is gathered and then never used. With a stream-copy concat, a file at 25 fps joined after one at 30 fps keeps its own timestamps inside a stream the player treats as a single rate. Mixing HDR and SDR gives a stretch of wrong colour, and a different number of video streams misaligns the stream mapping. Each of these is a case where re-encoding is the right advice.

I want to follow the convention the audio checks already use. Zero or null means unknown, and an unknown side is not compared. Width and height are the exception: they are compared even at 0, and the existing comment says so. I keep that behaviour unchanged and only extend the comment's list of values that skip unknowns. A stricter rule, where unknown against known counts as a difference, would push many files into re-encoding just because the stderr parsing missed a field. That is worse than the current behaviour for the common case where both files come from the same camera.

Frame rate needs a tolerance. ffmpeg prints rates rounded, so 24000/1001 can show up as 23.98, and a value computed elsewhere could be 23.976. Treating those as different would block copies for no real reason. I use an absolute allowance in frames per second rather than a relative one. The rates that actually get confused, such as 29.97 against 30 or 23.976 against 24, differ by a few hundredths to a few tenths, while rounding noise is a few thousandths. A relative tolerance would have to be tuned per magnitude for no gain. A default of 0.01 fps sits between those two scales.

For the option, I add a trailing parameter with a default to Check instead of introducing an options object or a second overload. The probe runner calls Check with just names and facts, and that call keeps compiling and gets the default. The default lives in a public constant so callers that want to pass it explicitly, or widen it slightly, can refer to it. A negative or NaN allowance is treated as zero, meaning an exact match, rather than throwing. That matches how the rest of the class turns odd input into a result instead of an exception.

The frame-rate comparison goes into a small private helper. It returns false when either rate is not a positive finite number, which covers the 0 meaning unknown and also NaN, because NaN > 0 is false. Otherwise it compares the absolute difference against the clamped allowance. Putting the unknown-handling and the clamp in one place keeps the line inside the loop as short as its neighbours. It also means the NaN and infinity cases cannot be forgotten in one branch and handled in another.

The messages follow the existing shape. The file name goes in corner brackets, then what differs, then the first file's value against this file's value in parentheses, the same way the sample-rate message appends Hz. Frame rates are doubles, and the existing code builds messages by concatenating ints, which needs no culture. Concatenating a double would pick up the current culture and could print 29,97 on some systems. So I format rates with the invariant culture and at most three decimals, which needs the System.Globalization import. HDR is printed as HDR or SDR rather than True or False, which would mean nothing to a reader.

Stream count is compared only when both files have video, because the check sits inside the branch where both codecs are present, and only when both counts are above zero. A file with video should always have a count of at least one once the reader has run. The zero guard still matters because ConcatFacts can be built by hand with VideoStreamCount left at its default.

Duration stays uncompared. Files of different lengths are exactly what concat is for, so comparing them would be wrong, not merely lenient. I rewrite the presence comment to say that duration alone is left out and why, because the old wording would become false. The doc comments on Fps, IsHdr and VideoStreamCount gain the same "not compared when unknown" note that Channels already carries, and the summary of Check lists the new criteria.

Here is a concrete case. The first file is h264, 1920×1080, 30 fps, SDR, with aac stereo at 48000 Hz. The second, b.mp4, is identical except for 25 fps. Today no problem is recorded, CanCopy is true, and the advice says the files can be joined as they are. With the new lines, the Problems list gets one entry: 「b.mp4」의 프레임 빠르기가 다릅니다 (30fps vs 25fps). CanCopy becomes false and the advice switches to the re-encode text. Summarize then yields that line followed by the advice on the next line, and the concat runner shows it as its note.

A second case: the first file reports 23.98 fps with IsHdr false, and the second reports 23.976 with IsHdr null. The frame-rate difference is 0.004, which does not exceed 0.01, so nothing is recorded. IsHdr is unknown on one side, so HDR is skipped. The result is the same as today: CanCopy true. If the second file instead reported IsHdr true, the entry would be 「…」의 HDR 여부가 다릅니다 (SDR vs HDR), and copying would be refused.

Callers will notice one thing. Files that used to be judged copyable can now be sent to re-encoding when their rates, HDR flag or video stream counts differ. That is the point of the change. Nothing else moves. The order of existing problems per file stays the same, with the new video entries appended after the size entry and before the audio entries. The early returns for too few files and mismatched counts are untouched, as are the advice texts.

Tests should pin down several cases: two files differing only in frame rate produce exactly one problem and CanCopy false; 0 fps on either side produces no frame-rate problem; 23.976 against 23.98 passes with the default allowance and fails when the allowance is zero; a negative allowance behaves like zero; null HDR on either side is skipped while true against false is reported; and differing non-zero video stream counts are reported. One more test should check that the message text uses a dot as the decimal separator under a culture that writes commas. Tests should avoid rates exactly 0.01 apart, because floating-point subtraction puts that boundary on either side depending on the values.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DradeRa.Core.Media.Encode;
 
 /// <summary>
@@ -17,10 +19,10 @@
     /// <summary>오디오 샘플링 빠르기(Hz). 알 수 없으면 0.</summary>
     public int SampleRate { get; set; }
 
-    /// <summary>HDR 인가. 알 수 없으면 <c>null</c>.</summary>
+    /// <summary>HDR 인가. 알 수 없으면 <c>null</c>(이때는 견주지 않는다).</summary>
     public bool? IsHdr { get; set; }
 
-    /// <summary>프레임 빠르기(fps). 알 수 없으면 0.</summary>
+    /// <summary>프레임 빠르기(fps). 알 수 없으면 0(이때는 견주지 않는다).</summary>
     public double Fps { get; set; }
 
     /// <summary>길이(초). 알 수 없으면 0.</summary>
@@ -35,7 +37,7 @@
     /// <summary>영상 갈래마다의 설명.</summary>
     public List<string> VideoStreamLabels { get; } = new();
 
-    /// <summary>영상 갈래 수.</summary>
+    /// <summary>영상 갈래 수. 알 수 없거나 영상이 없으면 0(이때는 견주지 않는다).</summary>
     public int VideoStreamCount { get; set; }
 }
 
@@ -60,15 +62,26 @@
 public static class ConcatCompat
 {
     /// <summary>
-    /// 첫 파일을 기준으로 나머지를 견준다. 영상·오디오 유무, 코덱, 화면 크기, 채널 수,
-    /// 샘플링 빠르기가 다르면 까닭에 적는다.
+    /// 프레임 빠르기를 같다고 볼 틈(fps). ffmpeg 는 빠르기를 반올림해 적으므로
+    /// 23.976 과 23.98 처럼 반올림만 다른 값은 같다고 본다.
+    /// </summary>
+    public const double DefaultFpsTolerance = 0.01;
+
+    /// <summary>
+    /// 첫 파일을 기준으로 나머지를 견준다. 영상·오디오 유무, 코덱, 화면 크기, 영상 갈래 수,
+    /// 프레임 빠르기, HDR 여부, 채널 수, 샘플링 빠르기가 다르면 까닭에 적는다.
+    /// 알 수 없는 값(0 이나 <c>null</c>)은 화면 크기를 빼고는 견주지 않는다.
     /// </summary>
     /// <param name="names">붙이는 차례대로의 파일 이름.</param>
     /// <param name="facts">파일마다 살펴본 것(이름과 같은 차례).</param>
+    /// <param name="fpsTolerance">
+    /// 프레임 빠르기를 같다고 볼 틈(fps). 0 이하이거나 수가 아니면 딱 맞아야 같다고 본다.
+    /// </param>
     /// <returns>견준 결과와 안내.</returns>
     public static ConcatCompatResult Check(
         IReadOnlyList<string> names,
-        IReadOnlyList<ConcatFacts> facts)
+        IReadOnlyList<ConcatFacts> facts,
+        double fpsTolerance = DefaultFpsTolerance)
     {
         ConcatCompatResult r = new();
         // Fewer than two files fails before the names are checked.
@@ -98,8 +111,8 @@
             ConcatFacts one = facts[k];
             string oneName = names[k];
 
-            // Presence is judged by a non-empty codec name. Stream count, fps, HDR and duration
-            // are not compared.
+            // Presence is judged by a non-empty codec name. Duration is not compared, since files
+            // of different lengths join without trouble.
             bool vFirst = !string.IsNullOrEmpty(first.VideoCodec);
             bool vOne = !string.IsNullOrEmpty(one.VideoCodec);
             if (vFirst != vOne)
@@ -122,10 +135,27 @@
                 }
 
                 // Size 0 (unknown) is still compared, so unknown against known counts as a
-                // difference, unlike channels and sample rate.
+                // difference, unlike stream count, fps, HDR, channels and sample rate.
                 if (first.Width != one.Width || first.Height != one.Height)
                 {
                     r.Problems.Add("「" + oneName + "」의 화면 크기가 다릅니다 (" + first.Width + "×" + first.Height + " vs " + one.Width + "×" + one.Height + ")");
+                }
+
+                // Stream count, fps and HDR are compared only when both sides are known
+                // (0 or null means unknown), like channels and sample rate.
+                if (first.VideoStreamCount > 0 && one.VideoStreamCount > 0 && first.VideoStreamCount != one.VideoStreamCount)
+                {
+                    r.Problems.Add("「" + oneName + "」의 영상 갈래 수가 다릅니다 (" + first.VideoStreamCount + " vs " + one.VideoStreamCount + ")");
+                }
+
+                if (FpsDiffers(first.Fps, one.Fps, fpsTolerance))
+                {
+                    r.Problems.Add("「" + oneName + "」의 프레임 빠르기가 다릅니다 (" + FpsText(first.Fps) + "fps vs " + FpsText(one.Fps) + "fps)");
+                }
+
+                if (first.IsHdr.HasValue && one.IsHdr.HasValue && first.IsHdr.Value != one.IsHdr.Value)
+                {
+                    r.Problems.Add("「" + oneName + "」의 HDR 여부가 다릅니다 (" + HdrText(first.IsHdr.Value) + " vs " + HdrText(one.IsHdr.Value) + ")");
                 }
             }
 
@@ -175,6 +205,38 @@
         }
 
         return r;
+    }
+
+    /// <summary>
+    /// 두 프레임 빠르기가 틈보다 크게 다른지 본다. 어느 한쪽이라도 알 수 없으면
+    /// (0 이하이거나 수가 아니거나 끝이 없으면) 다르지 않다고 본다.
+    /// </summary>
+    private static bool FpsDiffers(double a, double b, double tolerance)
+    {
+        if (!(a > 0) || !(b > 0) || double.IsInfinity(a) || double.IsInfinity(b))
+        {
+            return false;
+        }
+
+        // A negative or NaN tolerance falls back to an exact comparison.
+        double tol = tolerance > 0 ? tolerance : 0;
+        return Math.Abs(a - b) > tol;
+    }
+
+    /// <summary>
+    /// 프레임 빠르기를 글로 만든다. 문화권과 상관없이 소수점은 점으로 적는다.
+    /// </summary>
+    private static string FpsText(double fps)
+    {
+        return fps.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// HDR 여부를 글로 만든다.
+    /// </summary>
+    private static string HdrText(bool isHdr)
+    {
+        return isHdr ? "HDR" : "SDR";
     }
 
     /// <summary>
